The pouring action repeats itself in ways that make it awkward to change. The player is looked up by the same tag again for nearly every line that touches it, and the fallback at start-up uses a different call for the same search. The closing step mixes freeing the player with deciding which cooking task to inform, and two of its branches each carry their own objective step. Please tidy this so that finding the player and advancing the objective are each stated once, and the task hand-off reads separately. Nothing should behave differently in any scene.

The duplication comes in two forms. The first is the player lookup. PlayUseBottleAnimation calls GameObject.FindWithTag("Player") once to set isBusy, again to zero the "motion" float, and twice more inside the bottle check for position and rotation. Reset does it once more to clear isBusy, and the fallback in Start spells the same search as FindGameObjectWithTag. The tag string therefore sits in six places, and anyone changing how the player is found has to catch all of them.

The second is the hand-off at the end of Reset. It is a four-way chain over MakeFoodTask, BoilWater, Level13Manager and a default. The BoilWater branch and the default both call NextObjective on the ObjectiveManager singleton, and the only real difference between them is the addedWater flag. The chain also follows directly on the lines that free the player and switch IK off, so a reader has to separate two jobs inside one method.

For the player I want one small private method, FindPlayer, that owns the tag. PlayUseBottleAnimation takes its result into a local and uses that for the four assignments, while Start and Reset call it directly. The two Unity calls are equivalent ways of asking for an active object with a tag, so moving Start's fallback onto FindWithTag does not alter what it finds.

The tempting alternative is to store the player in a field during Start. I prefer not to, because Reset is scheduled six seconds after the action begins, and a stored reference would tie it to whatever object existed when this component started. A lookup per method still follows a replaced player, as the present lines do. Within PlayUseBottleAnimation the uses are consecutive statements, so a local is enough there. I also keep the lookup after the "Use" flag is set on the animator, so a scene with no player still fails at the same point.

For the hand-off I move the decision into a private ReportToTask, called as the last statement of Reset. MakeFoodTask comes first and returns. Next comes the Level13Manager case, which must only apply when there is no BoilWater, because BoilWater takes precedence over it today. Whatever remains advances the objective once, and BoilWater then gets its flag. This leaves a single NextObjective call and keeps the order in which that call precedes the flag.

One lookup stays doubled on purpose. The present BoilWater branch searches again after NextObjective and sets addedWater on what that second search returns. Advancing an objective probably can switch scene objects on or off, so a reference taken beforehand might point at a different BoilWater. I therefore remember only whether one was present, and search again after the step, with a comment saying why. The MakeFoodTask case has nothing between its check and its use, so one local is safe there.

Take a scene holding both BoilWater and Level13Manager, with no MakeFoodTask. Today the second branch wins: the objective advances, the water flag is set, and no target is assigned. With the new lines hasBoilWater is true, the Level13Manager condition fails on its first half, the objective advances once and the flag is set. With Level13Manager alone, hasBoilWater is false, AssignTarget runs, "TargetAssign" is logged, and the method returns before the objective is touched, which matches the third branch. With none of them, only the objective advances. On the player side, an action with bottle set makes four tag searches at present and one afterwards; with bottle unset it goes from two to one.

The public surface stays as it is. MenuItemInteraction starts the action through PlayUseBottleAnimation, and the soup test adds the component and sets pickpoint, so those names must not move. Reset also keeps its name and visibility, since it is scheduled by the string "Reset". The comment above the chain describes the branches in their old arrangement, so it moves to the new method and is reworded to fit the new order.

A test should pin the precedence, as that is the part a restructuring could break. Useful cases are MakeFoodTask present, where it receives the object's name and the objective does not advance here; BoilWater together with Level13Manager, where the objective advances exactly once and addedWater becomes true; Level13Manager alone, where only a target is assigned; and an empty scene, where there is just one objective step. A further check that the player takes the bottle's position and rotation when bottle is set, and stays put when it is not, covers the shared local.

@@ -21,12 +21,19 @@
         // Falls back to the Player's CharacterIK when FindObjectOfType finds none.
         if (!characterIK)
         {
-            characterIK = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterIK>();
+            characterIK = FindPlayer().GetComponent<CharacterIK>();
         }
         characterIK.LevelNo = 3;
         characterIK.FollowRotation = true;
 
     }
+
+    // Searched for on each call, so a player replaced during the action is still found.
+    GameObject FindPlayer()
+    {
+        return GameObject.FindWithTag("Player");
+    }
+
     /// <summary>
     /// ContextMenu lets this be run from the component's menu in the Unity editor.
     /// </summary>
@@ -42,12 +49,13 @@
         GetComponent<BoxCollider>().enabled = false;
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
         anim.SetBool("Use", true);
-        GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-        GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
+        GameObject player = FindPlayer();
+        player.GetComponent<PlayerController>().isBusy = true;
+        player.GetComponent<Animator>().SetFloat("motion", 0);
         if (bottle)
         {
-            GameObject.FindWithTag("Player").transform.position = bottle.transform.position;
-            GameObject.FindWithTag("Player").transform.localEulerAngles = bottle.transform.localEulerAngles;
+            player.transform.position = bottle.transform.position;
+            player.transform.localEulerAngles = bottle.transform.localEulerAngles;
         }
         Invoke("Reset", 6f);
     }
@@ -62,28 +70,38 @@
     {
         transform.position = new Vector3(200.16f, 1.278f, 19.444f);
         transform.localEulerAngles = new Vector3(270, 0, 0);
-        GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+        FindPlayer().GetComponent<PlayerController>().isBusy = false;
         characterIK.isActiveIK = false;
-        // Only the first task found is told. MakeFoodTask receives this object's name, and
-        // BoilWater gets its water flag and an objective step. In a Level13Manager scene a
-        // LevelTargets target is assigned; otherwise only the objective advances.
-        if (FindObjectOfType<MakeFoodTask>())
+        ReportToTask();
+    }
+
+    /// <summary>
+    /// Tells only the first task found. MakeFoodTask receives this object's name. In a
+    /// Level13Manager scene without BoilWater a LevelTargets target is assigned. Otherwise the
+    /// objective advances, and BoilWater, if there is one, gets its water flag.
+    /// </summary>
+    void ReportToTask()
+    {
+        MakeFoodTask makeFoodTask = FindObjectOfType<MakeFoodTask>();
+        if (makeFoodTask)
         {
-            FindObjectOfType<MakeFoodTask>().addItemsInPan(gameObject.name);
+            makeFoodTask.addItemsInPan(gameObject.name);
+            return;
         }
-        else if (FindObjectOfType<BoilWater>())
-        {
-            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            FindObjectOfType<BoilWater>().addedWater = true;
-        }
-        else if(FindObjectOfType<Level13Manager>())
+
+        bool hasBoilWater = FindObjectOfType<BoilWater>();
+        if (!hasBoilWater && FindObjectOfType<Level13Manager>())
         {
             FindObjectOfType<LevelTargets>().AssignTarget();
             Debug.Log("TargetAssign");
+            return;
         }
-        else
+
+        SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+        if (hasBoilWater)
         {
-            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+            // Searched for again because NextObjective may change what is active in the scene.
+            FindObjectOfType<BoilWater>().addedWater = true;
         }
     }
 }
